Group-to-node links (LK_GR_ST) hold the workflow step as text, while workflow nodes (LU_GN_ST) hold it as a number. Every caller has to convert one to the other before matching them. Link rows should be able to tell whether they belong to a given node, comparing the step by value.

The file already records the mismatch. LU_GN_ST declares GN_ST_ST_P as a non-nullable int, so it reads back 0 for a database null. LK_GR_ST declares a column of the same name as a string. To find which group links apply to a workflow node, a caller has to pair GN_ST_EN and then compare a string with an int, by hand, wherever it does this. Comparing as strings is fragile. A link stored as "03" never equals 3.ToString(), which is "3", so the node at step 3 would miss its groups.

Changing LK_GR_ST.GN_ST_ST_P to an int is not an option. It is a TEXT column and part of the four-part key, and saved rows and any other callers depend on it. Instead I add a read-only StepNumber to LK_GR_ST that parses the text with int.TryParse, giving null when it is empty or not a whole number. I also add IsForNode(LU_GN_ST), which is true when GN_ST_EN matches and StepNumber equals the node's GN_ST_ST_P. The file header says rows are stored with one column per settable property. StepNumber has no setter, so it is probably not picked up as a column, and the class comment stays true: GR_ST_ID is still the only non-key column. IsForNode does not compare COMPANYID, because LU_GN_ST has no company column, only SYS_ID.

For edge cases, a link whose step is null or non-numeric gets a null StepNumber. The lifted comparison with an int is then false. This matters because a node whose database step is null reads back 0, and such a link must not match it. TryParse with its default style accepts surrounding whitespace, so " 3" also counts as 3. A null node gives false rather than throwing. I also extend the LU_GN_ST comment to point at the new comparison, since that comment is where the int type of the step is explained.

Tests should check these cases. A link ("A", "03") against node ("A", step 3) is true. A link with step "x" against node step 0 is false. A link with a null step is false. A differing GN_ST_EN is false. A null node is false.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Three-part key of SYS_ID, GN_ST_EN and GN_ST_ST_P. GN_ST_ST_P is a non-nullable int here, so
-    /// it is an INTEGER column and reads back 0 for a database null.
+    /// it is an INTEGER column and reads back 0 for a database null. LK_GR_ST.IsForNode compares
+    /// the text step of a group link against this number.
     /// </summary>
     public class LU_GN_ST
     {
@@ -142,6 +143,25 @@
         [Key] public string GN_ST_ST_P { get; set; }
         [Key] public string GR_NM { get; set; }
         public int? GR_ST_ID { get; set; }
+
+        /// <summary>
+        /// GN_ST_ST_P read as a number, or null when it is empty or not a whole number.
+        /// Not stored, having no setter.
+        /// </summary>
+        public int? StepNumber
+        {
+            get
+            {
+                int step;
+                return int.TryParse(GN_ST_ST_P, out step) ? step : (int?)null;
+            }
+        }
+
+        /// <summary>True when this link has the same GN_ST_EN and the same step number as <paramref name="node"/>.</summary>
+        public bool IsForNode(LU_GN_ST node)
+        {
+            return node != null && GN_ST_EN == node.GN_ST_EN && StepNumber == node.GN_ST_ST_P;
+        }
     }
 
     public class CM_EQ_TY
